Collecting a NetApp node's domain identity is all or nothing in its early steps. If the LSA policy cannot be opened or probed, or the system version cannot be read, all three values are given up, even those that do not need the step that failed. A clustered system thus loses its account domain SID and DNS name over an LSA problem. Each value should be attempted whenever what it needs is available, and each reported error should carry the failure that blocked that value. Errors keep their order. An exception thrown by the listener itself should simply propagate.

CollectNodeDomainInfo fills three values: the account domain SID, the primary domain SID and the domain DNS name. Before it tries any of them it runs a shared preamble: it constructs an LsaPolicy, asks NaSystem for the version, works out isClustered, and probes the policy handle through HangingMethodWrapper. Each value then has its own try block, so a failure in one does not stop the next. The preamble has no such separation. Anything it throws lands in the outer catch, which sends all three error kinds with the same exception.

That outer catch treats every value as depending on every step, and the code around it says otherwise. On a clustered system the account domain SID comes from a name lookup and the DNS name from NaCifsServerEnumerator, which takes only connectionParameters. Neither touches lsaPolicy. The primary domain SID is read with ServerHelper.GetPrimaryDomainSid(lsaPolicy) on both paths, so it does not depend on the version at all. Only the account SID and DNS name of a system that is not clustered need both the version and the policy.

So there are really two prerequisites, the policy and the version, and I want to record their failures separately. I declare policyFailure and versionFailure beside lsaPolicy and give each prerequisite its own try block that stores what it catches. Nothing is reported at that point. The decision about which value is affected comes afterwards, once both outcomes are known.

For the primary domain SID the blocking failure is simply policyFailure. The other two share one rule, which I put in pathFailure: the version failure if there is one, otherwise the policy failure when the system is not clustered, otherwise nothing. The version comes first because without it there is no way to choose between the clustered source and the LSA source. Guessing a path would be worse than reporting an error, since an LSA answer from a clustered system could be a different SID from the one the lookup is meant to supply.

Take a clustered system where the LsaPolicy constructor throws some exception X. Under the present lines control jumps to the outer catch before the version is even read. The listener gets AccountDomainSidException, PrimaryDomainSidException and PrimaryDomainException, each wrapping X, and no value is set. Under the new lines policyFailure is X, isClustered becomes true and pathFailure is null. The lookup and the enumeration both run, and if they succeed the listener receives only PrimaryDomainSidException wrapping X.

Now take a system that is not clustered, where the policy opens but GetVersion throws Y. At present that again means three errors and no values. With the change versionFailure is Y, so pathFailure is Y and the account SID and DNS name are reported with it, while the primary domain SID is still queried from the open policy. If that query works, the listener gets two errors instead of three and the node keeps a value it could have had all along.

There is one combination where the reported exception differs rather than the number of reports. When the constructor throws X and the version read would throw Y, today all three errors wrap X, because Y never happens. After the change the primary domain SID error wraps X and the other two wrap Y. That fits the aim that an error should name what blocked its value. When only the policy fails on a system that is not clustered, nothing changes for the listener: three errors, the same exception, in the same order.

I considered keeping the three try blocks and rethrowing the stored exception inside each one. It would need little restructuring, but throwing a stored exception object again resets its stack trace, and the trace from the original failure is the useful part. I also considered an if and else around each try block, but that repeats the same shape three times and buries the collection code one level deeper. A small private helper, CollectValue, takes the blocking failure, the collection step and the reporting step. It passes a stored failure straight to the reporter, and otherwise runs the step and reports whatever it throws.

The helper uses plain Action delegates rather than Executable, because Executable belongs to the hanging-call wrapper and I have no reason to tie value collection to it. The bodies stay where they are as lambdas, so the branches on isClustered read as before. They capture lsaPolicy and baseNode, which is harmless because each lambda runs immediately, before the finally block disposes the policy.

Ownership of the policy deserves care. If the constructor succeeds but the handle probe fails, lsaPolicy is not null and still has to be disposed. That is why I assign the outer variable inside the new try block instead of hiding the opening step in a method that might throw after creating the object. The existing finally then covers both cases. A policy whose probe failed is never queried, because policyFailure blocks every value that would use it.

The outer catch can then go. Everything that can fail inside the outer try is handled by one of the two prerequisite blocks or by CollectValue, except the listener. Today, if OnError throws while one value's failure is being reported, the outer catch picks that up and announces all three kinds as failed, even when some values are already set. Keeping it would make that false report more misleading, so an exception from the listener now leaves the method directly, after the policy is disposed.

The order of the preamble shifts slightly. The handle probe now sits directly after the constructor, before the version read, because both belong to the same prerequisite. The wrapper still receives 30u as its limit. One cost is real: when the policy fails, the version is now read anyway, and on a clustered system the lookup and enumeration follow. A server that is completely unreachable will probably take longer to give up on, since more than one connection attempt has to fail. I accept that, because skipping those calls is exactly what loses the values today.

I leave the settings lookup and the building of connectionParameters alone. They run before the try block, so a failure there escapes to the caller, and how the caller treats it still has to be checked before anyone alters that. The collector is created by a factory that passes it a node server info provider, and neither the constructor nor the overridden signature changes, so that keeps working. The file header and the class summary need new wording, because they should describe failure per value rather than all three at once.

A test should pin the dependency table rather than the helper. With a recording listener it should cover a clustered system with a failed policy, expecting one PrimaryDomainSidException; a version failure with a working policy, expecting the two other kinds and a primary domain SID that is set; a policy failure on a system that is not clustered, expecting all three in today's order with the same inner exception; and both failing, expecting each error to carry its own cause. The policy and the API classes are constructed directly in the method, so such tests probably need a real or simulated server.

@@ -3,9 +3,10 @@
  * name) into the node's ServerData. It builds NetApp connection parameters from the provider's
  * settings for the server, opens an LSA policy on it, and reads the system version to pick a path.
  * Clustered systems use a name lookup and a CIFS server enumeration over the NetApp API; other
- * systems use LSA queries. Each value is collected in its own try block, so one failure is
- * reported to the listener without stopping the others. A failure before those blocks reports all
- * three error kinds at once.
+ * systems use LSA queries. Each value is collected separately, so one failure is reported to the
+ * listener without stopping the others. A failure to open the policy or to read the version is
+ * reported only for the values that need it: the primary domain SID needs the policy, the other
+ * two need the version and, on systems that are not clustered, the policy as well.
  */
 using FSCRLib.Domain.Networking;
 using FSCRLib.NetAppFunctions.Helper.NonSdk;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Overrides only the domain-information step; all other collection behaviour is inherited from
-    /// the Isilon collector.
+    /// the Isilon collector. Each domain value is attempted whenever the steps it depends on have
+    /// succeeded, and its error carries the failure that blocked it.
     /// </summary>
     internal class NetappNodeInfoColector : IsilonNodeInfoColector
     {
@@ -39,6 +41,11 @@
 		protected override void CollectNodeDomainInfo(BaseNode baseNode, NetworkCredential netCredentials, IExceptionListener nodeCollectionListener)
 		{
 			LsaPolicy lsaPolicy = null;
+			bool isClustered = false;
+
+			// What went wrong with each prerequisite, or null if it is available.
+			Exception policyFailure = null;
+			Exception versionFailure = null;
 
 			sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource appFileServerSource =
 				insip.GetNetAppSettings(baseNode.ServerData.ServerName);
@@ -51,19 +58,39 @@
 
 			try
 			{
-				lsaPolicy = new LsaPolicy(baseNode.ServerData.ServerName);
+				// The policy and the version are separate prerequisites. A failure of either one is
+				// kept and reported below, only for the values that depend on it.
+				try
+				{
+					lsaPolicy = new LsaPolicy(baseNode.ServerData.ServerName);
 
-				NaSystem naSystem = new NaSystem(connectionParameters);
-				NaVersion version = naSystem.GetVersion();
-				// IsClustered is nullable; a null value is treated as not clustered.
-				bool isClustered = version.IsClustered != null && version.IsClustered.Value;
-
-				// The lambda only reads the policy handle and discards it; it runs through
-				// HangingMethodWrapper before any LSA query is made.
-				var trLsaPolicy = new HangingMethodWrapper(new Executable(() => { var h = lsaPolicy.DangerousGetHandle(); }), 30u);
-				trLsaPolicy.Execute();
+					// The lambda only reads the policy handle and discards it; it runs through
+					// HangingMethodWrapper before any LSA query is made.
+					var trLsaPolicy = new HangingMethodWrapper(new Executable(() => { var h = lsaPolicy.DangerousGetHandle(); }), 30u);
+					trLsaPolicy.Execute();
+				}
+				catch (Exception e)
+				{
+					policyFailure = e;
+				}
 
 				try
+				{
+					NaSystem naSystem = new NaSystem(connectionParameters);
+					NaVersion version = naSystem.GetVersion();
+					// IsClustered is nullable; a null value is treated as not clustered.
+					isClustered = version.IsClustered != null && version.IsClustered.Value;
+				}
+				catch (Exception e)
+				{
+					versionFailure = e;
+				}
+
+				// Applies to the values whose source depends on the kind of system. Without the
+				// version no source can be chosen; the policy matters only when not clustered.
+				Exception pathFailure = versionFailure ?? (isClustered ? null : policyFailure);
+
+				CollectValue(pathFailure, () =>
 				{
 					// On clustered systems the account domain comes from a lookup of the name
 					// "BUILTIN" through the inherited helper; otherwise it is queried from the LSA
@@ -76,23 +103,16 @@
 					}
 					else
 						baseNode.ServerData.AccountDomainSid = ServerHelper.GetAccountDomainSid(lsaPolicy);
-				}
-				catch (Exception e)
+				}, e => nodeCollectionListener.OnError(new AccountDomainSidException(e)));
+
+				CollectValue(policyFailure, () =>
 				{
-					nodeCollectionListener.OnError(new AccountDomainSidException(e));
-				}
+					// The primary domain SID comes from the LSA policy on both paths, so a failed
+					// version read does not block it.
+					baseNode.ServerData.PrimaryDomainSid = ServerHelper.GetPrimaryDomainSid(lsaPolicy);
+				}, e => nodeCollectionListener.OnError(new PrimaryDomainSidException(e)));
 
-				try
-				{
-					// The primary domain SID comes from the LSA policy on both paths.
-					baseNode.ServerData.PrimaryDomainSid = ServerHelper.GetPrimaryDomainSid(lsaPolicy);
-				}
-				catch (Exception e)
-				{
-					nodeCollectionListener.OnError(new PrimaryDomainSidException(e));
-				}
-
-				try
+				CollectValue(pathFailure, () =>
 				{
 						if (isClustered)
 						{
@@ -111,20 +131,7 @@
 						}
 					else
 						baseNode.ServerData.DomainDnsName = ServerHelper.GetDomainDnsName(lsaPolicy);
-				}
-				catch (Exception e)
-				{
-					nodeCollectionListener.OnError(new PrimaryDomainException(e));
-				}
-			}
-			catch (Exception exc)
-			{
-				// Reached when creating the policy, reading the version or reading the handle
-				// fails. None of the three values was set, so each error kind is reported with the
-				// same exception.
-				nodeCollectionListener.OnError(new AccountDomainSidException(exc));
-			    nodeCollectionListener.OnError(new PrimaryDomainSidException(exc));
-			    nodeCollectionListener.OnError(new PrimaryDomainException(exc));
+				}, e => nodeCollectionListener.OnError(new PrimaryDomainException(e)));
 			}
 			finally
 			{
@@ -133,5 +140,27 @@
 					lsaPolicy.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Collects one value, or reports why it cannot be collected. A prerequisite failure is
+		/// reported as it is, without running the collection step.
+		/// </summary>
+		private static void CollectValue(Exception prerequisiteFailure, Action collect, Action<Exception> report)
+		{
+			if (prerequisiteFailure != null)
+			{
+				report(prerequisiteFailure);
+				return;
+			}
+
+			try
+			{
+				collect();
+			}
+			catch (Exception e)
+			{
+				report(e);
+			}
+		}
     }
 }
